The vehicle summary model carries a reservation start and end date, but both are protected, so code holding a vehicle cannot find out whether it is reserved on a given day. Callers should be able to ask that for any date. A reservation with no end date counts as open, the last day still counts as reserved, and serialized output must stay as it is.

DtaReserva and DtaFimReserva are both protected nullable dates, and the class comment says that nothing in the class reads the protected properties. Code that holds an instance therefore has no way to ask the obvious question about them. A subclass can read the two dates, but each one has to decide for itself what a missing end date means and whether the last day is included, and those answers can easily drift apart. The rule belongs next to the fields.

I want a method that takes the date, not a public property. The class comment points out that Json.NET shows only the public eight, and a public computed property would become a ninth value in that output. A property would also have to read the clock to know today's date, while a parameter lets a caller ask about a past or future day and keeps the answer repeatable. Making the two dates public would widen the output too, and would still leave the rule to every caller. I make the method virtual, in line with the public properties, because a subclass may keep its reservation dates somewhere else. Whether any subclass redeclares these properties still has to be checked; one that does would need to override the method.

The comparison uses only the date part on both sides. Take DtaReserva of 10 March and DtaFimReserva of 15 March, both at midnight. Asked about 15 March at 14:30, a plain DateTime comparison would say the reservation is over, although the last day has not ended. With date parts the answer is true, and for 16 March it is false. Today neither question can be put to the object from outside at all. With the same start and a null DtaFimReserva, 16 March gives true, because I read a missing end as still open. A null DtaReserva always gives false, even if an end date is present, since nothing says the reservation ever began. An end earlier than the start gives false for every date without a special case.

The answer rests on the two dates alone. I do not bring in the seller fields, since the comment on the reservation group already allows a date without a seller. The method can also only be as good as the data: the protected properties have no Column attributes, so an instance whose reservation dates were never filled answers false. The doc comment should say so, because false then means no known reservation. Two existing comments need mending, the one saying nothing reads the protected properties and the one saying nothing ties the reservation fields together.

A test needs a small subclass to set the protected dates. It should pin down the day before the start, the start day, the last day with an afternoon time, the day after, a missing end and a missing start. One more check should serialize an instance and confirm that the same eight values come out.

@@ -2,9 +2,10 @@
  * Maps a vehicle row to a short set of public columns and carries the rest of the row's data in
  * protected properties. Only the eight public properties have Column attributes naming their
  * database columns. They are virtual, so a subclass can override them. The protected properties
- * have no attributes, and nothing in this class reads them. Only this class or a subclass can get
- * or set them, and Json.NET skips them under its default settings, so a serialized instance shows
- * just the public eight.
+ * have no attributes, and ReservaVigenteEm is the only member here that reads any of them. Only
+ * this class or a subclass can get or set them, and Json.NET skips them under its default settings,
+ * so a serialized instance shows just the public eight. ReservaVigenteEm is a method, so it adds
+ * nothing to that output.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -138,8 +139,9 @@
         protected long? PosicaoFiscal { get; set; }
 
         /// <summary>
-        /// These reservation fields are separate nullables and nothing here ties them together, so
-        /// a reservation date can be set without a seller or an end date.
+        /// These reservation fields are separate nullables and nothing here validates them against
+        /// each other, so a reservation date can be set without a seller or an end date.
+        /// ReservaVigenteEm reads a missing end date as a reservation that is still open.
         /// </summary>
         protected DateTime? DtaReserva { get; set; }
         
@@ -152,6 +154,22 @@
         protected DateTime? DtaFimReserva { get; set; }
         
         protected string ObservacaoReserva { get; set; }
+
+        /// <summary>
+        /// Tells whether the vehicle is reserved on the given day, judging by DtaReserva and
+        /// DtaFimReserva alone. Times of day are ignored and both end days count as reserved.
+        /// Without a DtaReserva the answer is false, which is also what an instance gives when its
+        /// reservation dates were never filled.
+        /// </summary>
+        public virtual bool ReservaVigenteEm(DateTime data)
+        {
+            if (!DtaReserva.HasValue || data.Date < DtaReserva.Value.Date)
+            {
+                return false;
+            }
+
+            return !DtaFimReserva.HasValue || data.Date <= DtaFimReserva.Value.Date;
+        }
         
         /// <summary>
         /// Sellers are identified by three values, empresa, revenda and vendedor, in both the
